Scope tracing in the entity logger cannot be configured. Every scope writes a "Scope Begin" and a "Scope End" entry at the fixed Trace level. Under the default Information threshold both are dropped. Lowering the threshold to see them also lets every other Trace entry through. There is no way to raise scope entries to a visible level, to switch them off, or to report only scopes that ran long. The logger should let the scope-entry level be set, including turning it off. It should also offer a duration threshold so that only slow scopes are reported.

Today `BeginScope` builds a `LogScope`, calls `this.LogTrace` with "Scope Begin: \"{Message}\"." and then appends the scope to `_scopes`. When the scope is disposed, `OnScopeDisposed` removes it, computes `elapsedTime` from `EndingTime - BeginningTime`, and calls `this.LogTrace` with the end message and `elapsedTime.ToSmartString()`. Both entries go through `Log<TState>`, which drops anything below `MinimumSubmissionLevel`. With the default `LogLevel.Information` threshold, the existing comment says so outright: these Trace entries are dropped.

So scope tracing only appears when `MinimumSubmissionLevel` is pushed down to Trace. That threshold also governs every other call made through this component. Seeing scope timings therefore means accepting all Trace output from the entity, which is usually far more than anyone wants. The reverse also holds. Someone who runs at Trace for other reasons gets two scope entries per scope with no way to silence them. The level is hard-coded in the two call names, and that is the whole cause.

I want two settings on the component, both in this file's own terms. The first is the level at which scope entries are written. It defaults to `LogLevel.Trace`, so nothing changes for anyone who does not touch it. Setting it to `LogLevel.None` turns scope entries off. The second is a minimum duration below which an end entry is not written. It defaults to `TimeSpan.Zero`, meaning every scope is reported. Together they answer both complaints. Raising scope entries to Information shows them under the default threshold. Adding a duration such as half a second turns them into a cheap slow-work detector.

The begin entry needs care once a duration threshold exists. When a scope begins, nobody knows how long it will last. If I kept writing begin entries while filtering end entries by duration, a 120 ms scope under a 500 ms threshold would leave a lone "Scope Begin" with no matching end. That is worse than either extreme. So when the threshold is positive, begin entries are suppressed and only qualifying end entries appear. The end entry already carries the scope message and the elapsed time, so it stands on its own. A zero or negative threshold keeps both entries, as now. I will document this coupling on the property so it does not surprise anyone.

`LogLevel.None` needs an explicit check. `IsEnabled` compares `logLevel >= MinimumSubmissionLevel`. None is the highest value, so `IsEnabled(LogLevel.None)` is true under any threshold. If I passed the configured level straight into logging, "None" would actually submit entries, and at or above `MinimumEmergencyLevel` they would even be emergent. I could change `IsEnabled` to reject None. That would alter behaviour for every direct `Log` call, though, and the task is about scopes. Instead a small private property combines "level is not None" with `IsEnabled(ScopeLogLevel)`, and both scope paths consult it.

For writing the entries I switch from `LogTrace` to the `Log(LogLevel, string, params object[])` extension from Microsoft.Extensions.Logging. That is the same family of extension the file already calls. `LogTrace` is exactly that extension with the level fixed to Trace, so the default path produces the same state, formatter and event id as before. The instance method `Log<TState>` takes five arguments. The three- and four-argument calls therefore resolve to the extension, not to it.

The ordering relative to `_scopes` stays as it is. The begin entry is still written before `AddLast` and the end entry after `Remove`, so both belong to the enclosing scope. The existing comment about that remains true. Its last sentence, about Trace entries being dropped, becomes conditional on the default level, so I reword it. In `OnScopeDisposed`, removal must happen unconditionally and before any early return. Otherwise a suppressed scope would stay in `_scopes` and become the parent of every later entry. I keep `Remove` first, compute the elapsed time, and only then decide whether to log.

An alternative is a single boolean to toggle scope logging. That covers only the "turn it off" case. It neither lifts entries out of Trace nor filters by duration. A level plus a duration covers all three needs with two plain properties and no new types. I also considered putting the elapsed time into `Details` through `LogDetails`. That would change the shape of the end entry that handlers receive today, so I leave the message format exactly as it is.

Here is one example. With defaults (Information threshold, scope level Trace, zero duration), a scope named "Load" that lasts 800 ms produces no entries today and none afterwards. `ShouldLogScopes` is false because `IsEnabled(Trace)` is false. With `ScopeLogLevel = LogLevel.Information` and `MinimumReportedScopeDuration` of 500 ms, the same scope produces one Information entry, "Scope End: \"Load\". Elapsed Time: …", carrying the smart string of 800 ms. A 120 ms scope produces nothing, because 120 ms is below 500 ms. Neither produces a begin entry.

A second example uses `MinimumSubmissionLevel = LogLevel.Trace` and `ScopeLogLevel = LogLevel.None`. The explicit None check makes `ShouldLogScopes` false, so no scope entries are written even though everything else at Trace goes through. Scopes are still pushed and popped, so ordinary entries inside the scope keep it as their scope.

If someone sets `ScopeLogLevel` at or above `MinimumEmergencyLevel`, scope entries become emergent and are handled on the caller's thread. That follows naturally from routing through `Log<TState>`, and it is consistent with how the component treats any other entry at that level. I do not special-case it. The header comment at the top of the class gains a sentence describing the new settings, so that summary stays accurate.

Tests should pin down four things. With default settings, opening and disposing a scope submits nothing. With the scope level at Information, one scope yields a begin and an end entry. With the level at None and the submission threshold at Trace, nothing is submitted while entries logged inside the scope still carry it. With a positive duration, a short scope yields nothing and a long one yields exactly one end entry. Another test should confirm that `_scopes` is emptied after a suppressed scope, by checking that an entry logged afterwards has no scope.

@@ -2,7 +2,8 @@
  * Entity-attached logger that turns ILogger calls into pooled LogItems and submits them to the
  * LogCenter, with the entity's identifier as author. Open scopes are kept in a list whose last
  * node becomes each entry's scope. Entries at or above MinimumEmergencyLevel are submitted as
- * emergent.
+ * emergent. Scope begin and end entries are written at ScopeLogLevel, and scopes shorter than
+ * MinimumReportedScopeDuration are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
     public LogLevel MinimumSubmissionLevel { get; set; } = LogLevel.Information;
     public LogLevel MinimumEmergencyLevel { get; set; } = LogLevel.Critical;
 
+    /// <summary>
+    /// Level of the entries written when a scope begins and ends. Trace by default, which the
+    /// default submission threshold drops. LogLevel.None writes no scope entries at all, while
+    /// scopes are still tracked and attached to the entries logged inside them.
+    /// </summary>
+    public LogLevel ScopeLogLevel { get; set; } = LogLevel.Trace;
+
+    /// <summary>
+    /// Scopes that close faster than this write no end entry. Zero, the default, reports every
+    /// scope. When positive, begin entries are not written either, since the duration of a scope
+    /// is unknown when it begins; the end entry carries the message and elapsed time alone.
+    /// </summary>
+    public TimeSpan MinimumReportedScopeDuration { get; set; } = TimeSpan.Zero;
+
     private readonly LinkedList<LogScope> _scopes = new ();
 
     public bool IsEnabled(LogLevel logLevel) => logLevel >= MinimumSubmissionLevel;
+
+    // IsEnabled accepts LogLevel.None, so the scope level is checked against None explicitly.
+    private bool ShouldLogScopes => ScopeLogLevel != LogLevel.None && IsEnabled(ScopeLogLevel);
 
     public IDisposable BeginScope<TState>(TState state) where TState : notnull
     {
@@ -35,8 +53,9 @@
         };
         // The begin entry is logged before the scope is added, and the end entry after it is
         // removed, so both belong to the enclosing scope. With the default Information threshold
-        // these Trace entries are dropped.
-        this.LogTrace("Scope Begin: \"{Message}\".", scope.Message);
+        // and the default Trace scope level these entries are dropped.
+        if (ShouldLogScopes && MinimumReportedScopeDuration <= TimeSpan.Zero)
+            this.Log(ScopeLogLevel, "Scope Begin: \"{Message}\".", scope.Message);
         _scopes.AddLast(scope);
 
         return scope;
@@ -47,7 +66,10 @@
         // Remove finds the scope by value, so scopes disposed out of order are still taken out.
         _scopes.Remove(scope);
         TimeSpan elapsedTime = scope.EndingTime - scope.BeginningTime;
-        this.LogTrace("Scope End: \"{Message}\". Elapsed Time: {Duration}", scope.Message, elapsedTime.ToSmartString());
+        // The scope is removed above in every case, so a suppressed end entry leaves no stale scope.
+        if (!ShouldLogScopes || elapsedTime < MinimumReportedScopeDuration)
+            return;
+        this.Log(ScopeLogLevel, "Scope End: \"{Message}\". Elapsed Time: {Duration}", scope.Message, elapsedTime.ToSmartString());
     }
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
